The slime boss fights the same way from full health to its last hit point. Its pause between attacks, its walking speed and its volley of three spits never change, so the second half of the fight feels like the first and nothing signals that the player is winning.

Once a hit leaves the boss alive at half its maximum health or less, it should become visibly enraged. From then on it should walk faster, pause less before choosing its next attack, and spit a larger volley.

A killing blow should not trigger this. A boss set up again, or restored to full health by the big-size message, should start calm.

Today nothing in the boss's behaviour reads `hp` apart from the death check. `ReceiveAttackResult` subtracts the damage, updates the bar if one exists, wobbles the sprite and checks only `hp <= 0`. The numbers that set the pace of the fight are all fixed literals. The walking speed set on entering APPROACH_PLAYER is `_is_anuri_type ? 5f : 4f`, or its negative. `_STATE_Idle` returns until `_wait_time` reaches 1 s before it acts. Animation event 11 fires a spit volley from a `for (int k = 0; k < 3; k++)` loop. So a base slime with 150 hp behaves at 10 hp exactly as it does at 150.

I want one flag, `_is_enraged`, that turns on once and that these three spots read. A bool is the right shape because the change is one-way within a life. Recomputing "is hp at half or less" at every use would work, but it would make the `mod_big` message and any future healing awkward, and it gives no single moment for the visual cue. With a flag, the cue is tied to the hit that crosses the line.

The trigger belongs in `ReceiveAttackResult`, after the health bar update and before the `if(hp <= 0)` check. The condition is `!_is_enraged && hp > 0 && hp * 2 <= max_hp`. Doubling `hp` avoids integer division on odd maxima. The `hp > 0` part keeps a killing blow from flashing rage just before DYING starts. The `!_is_enraged` part makes the cue fire once even though every later hit still satisfies the inequality. The method's return value is untouched: it is still true only when `hp` ends at zero or below.

Some worked values follow. For the base slime with `max_hp` 150, a hit taking `hp` from 80 to 70 does nothing today. Under the new lines 140 is at most 150, so the boss enrages. A hit from 76 to 75 also enrages, since 150 is at most 150. The mini variant, which the level builder creates with variant 3, has 175 hp. At 88 it does not enrage because 176 is greater than 175, and at 87 it does. A hit from 80 straight to -5 fails `hp > 0`, so the boss goes to DYING with no rage effects, exactly as today.

What the boss does at the moment of enraging is the next choice. I considered a dedicated roar state in `SLIME_STATE`, but every state here drives an animation index through `GL.anim`, and I know of no roar animation to point at. Interrupting a whip or spike midway would also cancel a hitbox that animation events are timing. So the new `_BecomeEnraged` leaves the current state alone. It only announces the change, reusing calls the class already makes: a grunt built the same way `_GoToState` builds it, a shake like event -2's, and a red flash back to `_slime_color`. It also throws a burst of six small liquid particles from 1.5 above the centre. It stamps `_last_grunt_time` so the next state change does not grunt right on top of it, the same trick RISING_1 uses.

For walking, the speed is written in two places in the APPROACH_PLAYER case, so I pull it into a small `_WalkSpeed` helper. It returns 4 or 5 and multiplies by `_enraged_walk_multiplier`, which is 1.25, when enraged. The walk becomes 5 for ordinary slimes and 6.25 for the anuri type, and the two assignments become `_WalkSpeed()` and `-_WalkSpeed()`. The example in the comment above that case, a walk at +4 with the player to the right and a negative x scale, still holds when calm. I extend it to +5 when enraged. Since velocity is only set on entering the state, a boss enraged mid-stride keeps its old speed until its next step. The announcement comment says so rather than claiming an instant change.

The idle pause needs more care than swapping 1f for a variable. `_STATE_Idle` serves three purposes behind one early return: the SHRINK_1 lead-in, the SPIKE_COMBO lead-in and the ordinary bag draw. The comments in `_GoToState` promise that SHRINK_1 stands idle for a second and that SPIKE_COMBO waits one second in idle. I do not want rage to change those, since the spike combo is already the punishing follow-up to a landed whip. So I restructure the method: each fixed follow-up checks `_wait_time >= 1f` itself, and only the bag branch uses `_is_enraged ? _enraged_idle_pause : 1f`, with the pause set to 0.6 s. The original returned while `_wait_time < 1f`, so acting at `>= 1f` keeps calm behaviour identical. The method's summary is rewritten to describe the split.

I also thought about shortening the wait in `_STATE_ApproachingOrTurning`. That state covers both walking and the turn animation, and animation event 2 can call `_DoAttackOrMoveAgain` on its own schedule. Deciding sooner could stack a second decision onto a turn that has not finished. The faster walk already closes distance per step, so I leave that threshold at 1 s.

For the volley, event 11's loop bound becomes `spit_count`, which is 5 when enraged and 3 otherwise. The speed formulas are linear in `k`, so the two extra spits at k = 3 and 4 come out with forward speeds 24 and 30, upward speeds 8 and 9, and seventh SetMovement arguments 30 and 36. They reach further and arc higher than the first three, which suits a wider spread. The comment that lists the speeds for k = 0 to 2 would become false, so I rewrite it with the full sequence. The projectile type choice and the facing rule stay as they are.

The flag's lifetime also needs handling. `_Exit` calls `gameObject.Recycle()`, so the object is probably reused without `Awake` running again, and an enraged boss could come back already enraged. `InitializeP1SlimeBoss` already clears per-life state such as `_my_health_bar`, so I clear `_is_enraged` right beside it. The `mod_big` message sets `max_hp = hp = 200`. A boss back at full health should not stay enraged, so that branch clears the flag too. Shrinking and rising do not clear it, which I think is right: the boss has not healed, and RISING_1 resets only `_cant_reach_counter`. The field's summary says where the flag is set and where it is cleared.

Several things stay the same: the attack bag, the ranges in `_DoAttackOrMoveAgain`, the shrink rule, the whip and spike hitboxes, the death sequence and the `InitializeP1SlimeBoss` signature. The level builder still calls it with variant 3 and gets the same mini boss. The rage fields are private, so nothing outside the class depends on them.

A test would pin down the following. The flag turns on at exactly `hp * 2 <= max_hp` and not one point above. It never turns on when the hit kills. A second hit below half does not repeat the flash or grunt. After enraging, an idle boss with a plain `_current_action` draws its next attack at 0.6 s, while SHRINK_1 and SPIKE_COMBO still wait 1 s. The next APPROACH_PLAYER walk sets `_velocity.x` to ±5, or ±6.25 for the anuri type. Event 11 summons five projectiles instead of three. Both `InitializeP1SlimeBoss` and `mod_big` leave the flag off.

@@ -94,6 +94,22 @@
     /// the code a negative x scale is read as facing right.
     /// </summary>
     private float _scale;
+    /// <summary>
+    /// Set by the first hit that leaves hp above zero but at or below half of max_hp. While set,
+    /// the boss walks faster, pauses for a shorter time in idle before drawing its next attack,
+    /// and spits five projectiles instead of three. It survives shrinking and rising, and is
+    /// cleared by InitializeP1SlimeBoss and by the mod_big message.
+    /// </summary>
+    private bool _is_enraged;
+    /// <summary>
+    /// Factor on the walking speed while enraged: 4 becomes 5, and 5 for the anuri type becomes
+    /// 6.25.
+    /// </summary>
+    private const float _enraged_walk_multiplier = 1.25f;
+    /// <summary>
+    /// Seconds spent in idle before drawing the next attack while enraged, instead of 1.
+    /// </summary>
+    private const float _enraged_idle_pause = 0.6f;
 
     /// <summary>
     /// Units per second. x is set by walking or throw messages and zeroed on each state change; y
@@ -152,6 +168,8 @@
 		this._hurtbox.Activate(true, 0f, 0f);
         // Cleared so the boss starts without a bar; a get_life_bar message creates one.
         _my_health_bar = null;
+        // A reused boss starts calm again.
+        _is_enraged = false;
 
         if (variant == 0)
         {
@@ -320,9 +338,10 @@
             StateFn = _STATE_Idle;
             break;
         // Four cases. When already facing the player, it sets its facing scale again and walks
-        // toward them at 4 units per second (5 for the anuri type). When facing away, it plays
-        // animation 2 without moving, and the actual turn comes from animation event 1. Example:
-        // player to the right and scale.x negative gives a walk at +4.
+        // toward them at _WalkSpeed: 4 units per second (5 for the anuri type), a quarter faster
+        // once enraged. When facing away, it plays animation 2 without moving, and the actual
+        // turn comes from animation event 1. Example: player to the right and scale.x negative
+        // gives a walk at +4, or +5 when enraged.
         case SLIME_STATE.APPROACH_PLAYER:
             if (should_be_right)
             {
@@ -330,7 +349,7 @@
                 {
                     _anim.SetInteger(GL.anim, 1);
                     _transform.localScale = _scale * GL.flipped_x;
-                    _velocity.x = _is_anuri_type ? 5f : 4f;
+                    _velocity.x = _WalkSpeed();
                 }
                 else
                 {
@@ -347,7 +366,7 @@
                 {
                     _anim.SetInteger(GL.anim, 1);
                     _transform.localScale = _scale * Vector3.one;
-                    _velocity.x = _is_anuri_type ? -5f : -4f;
+                    _velocity.x = -_WalkSpeed();
                 }
             }
             StateFn = _STATE_ApproachingOrTurning;
@@ -507,27 +526,72 @@
 	}
 
 	/// <summary>
-	/// After 1 s, the pending _current_action picks the next state: SHRINK_1 and SPIKE_COMBO have
-	/// fixed follow-ups, and anything else draws from the bag.
+	/// The pending _current_action picks the next state: SHRINK_1 and SPIKE_COMBO move on to their
+	/// fixed follow-ups after 1 s, and anything else draws from the bag after 1 s, or after
+	/// _enraged_idle_pause once enraged.
 	/// </summary>
 	private void _STATE_Idle()
 	{
-        if (_wait_time < 1f)
-        {
-            return;
-        }
         if (_current_action == SLIME_STATE.SHRINK_1)
         {
-            _GoToState(SLIME_STATE.SHRINK_2);
+            if (_wait_time >= 1f)
+            {
+                _GoToState(SLIME_STATE.SHRINK_2);
+            }
         }
         else if (_current_action == SLIME_STATE.SPIKE_COMBO)
         {
-            _GoToState(SLIME_STATE.SPIKE_2);
-        }
-        else
+            if (_wait_time >= 1f)
+            {
+                _GoToState(SLIME_STATE.SPIKE_2);
+            }
+        }
+        else if (_wait_time >= (_is_enraged ? _enraged_idle_pause : 1f))
         {
             _ChooseNextAttack();
         }
+	}
+
+	/// <summary>
+	/// Walking speed in units per second: 4, or 5 for the anuri type, multiplied by
+	/// _enraged_walk_multiplier once enraged.
+	/// </summary>
+	private float _WalkSpeed()
+	{
+		float speed = _is_anuri_type ? 5f : 4f;
+		if (_is_enraged)
+		{
+			speed *= _enraged_walk_multiplier;
+		}
+		return speed;
+	}
+
+	/// <summary>
+	/// Marks the boss as enraged the first time a hit leaves it alive at half health or less. The
+	/// current state carries on untouched; a grunt, a shake, a red flash back to the slime colour
+	/// and a burst of particles announce the change, and the faster walk, shorter pause and extra
+	/// spits apply from the next walk, idle or shot onward.
+	/// </summary>
+	private void _BecomeEnraged()
+	{
+		_is_enraged = true;
+		_last_grunt_time = Time.time;
+		PT2.sound_g.PlayUncommonSfx("slime_boss_grunt" + UnityEngine.Random.Range(1, 3), _transform.position, 1f, 0.4f, GL.M_RandomPitch(1f, 0.1f));
+		PT2.juicer.J_ShakeAdvanced(_sprite.transform,
+		                           Vector3.zero,
+		                           1.5f,
+		                           0.0625f, 0, false, LeanTweenType.linear);
+		PT2.juicer.J_BCFlashAdvanced(this._sprite,
+		                             false,
+		                             Color.red,
+		                             GL.C_HexToColor(this._slime_color),
+		                             1.5f,
+		                             4,
+		                             LeanTweenType.linear);
+		Vector3 pos = new Vector3(_transform.position.x,
+		                          _transform.position.y + 1.5f,
+		                          0f);
+		PT2.p_g.GenerateCustomParticles(ParticleGenerator.C_PART.LIQUID_SMALL, pos, 6, 2f * Vector2.one, DIRECTION.NONE, _slime_color);
 	}
 
     /// <summary>
@@ -782,6 +846,8 @@
             // Switches to the large profile after setup: 200 hp, scale 1.5 and anuri ranges, and
             // the body is raised half a unit; defence and whip stats stay as initialised.
             max_hp = hp = 200;
+            // Back at full health, so any rage from earlier hits no longer applies.
+            _is_enraged = false;
             _scale = 1.5f;
             _is_anuri_type = true;
             this._transform.localScale = _scale * Vector3.one;
@@ -938,10 +1004,13 @@
 
             float delta_vel_x;
             bool orientation_right = this._transform.localScale.x < 0f;
-			// Fires three spit projectiles. For k = 0, 1 and 2, forward speeds are 6, 12 and 18
-			// and upward speeds 5, 6 and 7. Poison and mini types use the second spit type. The
-			// seventh SetMovement argument is 12, 18 and 24, with its sign opposite the facing.
-			for (int k = 0; k < 3; k++)
+			// Fires three spit projectiles, or five once enraged. For k = 0 to 4, forward speeds
+			// are 6, 12, 18, 24 and 30 and upward speeds 5, 6, 7, 8 and 9, so the two extra spits
+			// reach further and arc higher than the first three. Poison and mini types use the
+			// second spit type. The seventh SetMovement argument is 12, 18, 24, 30 and 36, with
+			// its sign opposite the facing.
+			int spit_count = _is_enraged ? 5 : 3;
+			for (int k = 0; k < spit_count; k++)
 			{
 				ProjectileLogic PL_ScriptF = PT2.item_gen.SummonProjectile(pos);
 				PL_ScriptF.SetProjectileType(this._is_poison_type ? ProjectileLogic.PROJECTILE_TYPE.P1_SLIME_BOSS_SPIT_2 :
@@ -981,6 +1050,12 @@
 			this._my_health_bar.UpdateHealth(hp, max_hp, true);
 		}
         PT2.juicer.J_ScaleSineWobble(this._sprite.transform, 0.15f, 0.12f, 1, LeanTweenType.linear);
+		// The first hit that leaves the boss alive at half health or less enrages it; a killing
+		// blow goes straight to DYING instead.
+		if(!this._is_enraged && hp > 0 && hp * 2 <= max_hp)
+		{
+			this._BecomeEnraged();
+		}
 		
 		if(hp <= 0)
 		{
